With project code types 2 and 3, a stock movement gets a blank project code whenever the drawing leads to nothing, even though the stock row may carry an order whose project is known. When only one of the two references is filled in, the code has a stray separator, such as "P1-".

Please use the order's project reference alone when no code can be built from the drawing, and put the separator only between two non-blank references. Movements should stay traceable to their project. Types 0 and 1, and codes with both references, must not change.

GetOrderOrProjectCode receives both an order number and a drawing id, but each project code type looks at only one of them. Types 0 and 1 use orderNum to find a row in the project-contract table and return its PRJ_REF. Types 2 and 3 use strCntNum and join a PRJ_REF to a DWG_REF with options.SepProjectCode. Under types 2 and 3 the order number is never consulted, so whatever it could tell us about the project is lost.

This matters in more than one situation. If strCntNum is DBNull, the whole drawing branch is skipped and result keeps its empty value. If there is a drawing id but Drawing_Factory.GetByIDWithComCntNam returns no items, the code is blank again. Type 3 adds a third way, because the FRS_NOM of the detail row may have no match in the project-contract table. In all three, the order may still identify the project.

The second weakness is in the joins themselves. Each one concatenates the trimmed PRJ_REF, the separator and the trimmed DWG_REF without checking whether either side has any text. A blank drawing reference therefore leaves a trailing separator, and a blank project reference leaves a leading one. If both are blank, the code consists of the separator alone, which looks like a real value to anything that tests for an empty string.

Take type 2 with "-" as the separator, a DBNull drawing id, and an order whose contract row has PRJ_REF "P1". The present code returns an empty string, while the new code returns "P1". Now take a detail row with PRJ_REF "P1" and a DWG_REF that contains only spaces. Today that gives "P1-", and it will give "P1". With DWG_REF "D2" the result is "P1-D2" both before and after.

I place the fallback after the drawing branch and make it depend on result still being empty. A plain else on the DBNull test would be shorter, but it would cover only the first of the three situations. Testing the result handles all of them with one rule, including the one where both references are blank, because the join now returns an empty string there instead of a lone separator.

The order lookup already exists under types 0 and 1, so I move it into GetProjectRefOfOrder and call it from both places. The inner test on TypProjectCode == 0 can go at the same time, since its two branches assign exactly the same expression. The DBNull check moves with the lookup, so a missing order number still yields an empty string without touching the table. Types 0 and 1 therefore return what they return now.

The joining rule goes into JoinProjectAndDrawingRef, which the three remaining joins share. There are four join expressions at present, but the two in the Drawing_Factory branch are identical, so one call replaces them. The helper takes the raw column values and trims them itself, which keeps the handling of spaces the same at every call. It reads options.SepProjectCode directly, so I do not have to pass the separator around or assume its type.

One case needs a deliberate decision: the drawing is known but its project reference is blank. The helper then returns the drawing reference alone, so "-D2" becomes "D2", and the fallback does not run because the result is not empty. I could fill the gap with the order's project, but that would combine a project from one record with a drawing from another, and nothing here guarantees that they belong together. I prefer to reserve the order for when the drawing gives nothing at all.

For type 3 with an unresolved FRS_NOM, the fallback returns only the order's PRJ_REF, although a DWG_REF is available on the detail row. That follows from the same reasoning, because the code names a project that is known and does not attach the drawing to it. If the order is not found either, the code stays blank, exactly as it does today.

The fallback means that type 2 can now query the project-contract table, which its own branch does not need. Types 0, 1 and 3 already call GetDistinctPrjContractForFabjob with the same cntNum, so the access pattern is not new. Rows.Find requires a primary key, and the existing order lookup already depends on one. Elsewhere in the import, the same table is searched with the COM_ID of a stock row, which supports using the order number as the key here.

The visible effect is limited to project codes of types 2 and 3 that are blank or have a stray separator today. Movements that carried no code may now carry one, and "P1-" becomes "P1". It still has to be checked whether the system that receives the movements matches them against stock by this code, because rows already stored with the old form would then differ. The comments also need attention: the remark that an empty drawing result leaves the code blank would become false, and the method summary should state the new rule.

Tests should fix the separator and the drawing values, then vary one input at a time. For types 2 and 3 they should cover a DBNull drawing id with a known order, a drawing id that finds nothing, and a DBNull drawing id together with a DBNull order, which must still give an empty string. A type 3 test needs an unresolved FRS_NOM. The joins need a blank project, a blank drawing, both blank and both filled, with "P1-D2" pinned for the last. Finally, types 0 and 1 should be checked with a found, a missing and a DBNull order.

@@ -298,6 +298,9 @@
         /// project-contract table, and PRJ_REF is returned. For types 2 and 3, strCntNum selects
         /// nestDetTable rows, and the first row's DWG_REF is joined to a PRJ_REF with
         /// options.SepProjectCode: PRJ_REF "P1", separator "-" and DWG_REF "D2" give "P1-D2".
+        /// The separator is left out when one of the two references is blank. When the drawing
+        /// gives no code at all, types 2 and 3 return the PRJ_REF of orderNum alone, as types 0
+        /// and 1 do.
         /// </summary>
         private string GetOrderOrProjectCode(object cntNum, object orderNum, object strCntNum)
         {
@@ -307,23 +310,7 @@
             {
                 case 0:
                 case 1:
-                    // A DBNull order number yields an empty code without a lookup. Rows.Find on a
-                    // table without a primary key throws.
-                    if (orderNum != DBNull.Value)
-                    {
-                        row = GetDistinctPrjContractForFabjob(cntNum.ToInt32(0)).Rows.Find(orderNum);
-                        if (row != null)
-                        {
-                            if (options.TypProjectCode == 0)
-                            {
-                                result = row["PRJ_REF"].ToString().Trim();
-                            }
-                            else
-                            {
-                                result = row["PRJ_REF"].ToString().Trim();
-                            }
-                        }
-                    }
+                    result = GetProjectRefOfOrder(cntNum, orderNum);
                     break;
                 case 2:
                 case 3:
@@ -337,14 +324,14 @@
                         {
                             if (options.TypProjectCode == 2)
                             {
-                                result = rows[0]["PRJ_REF"].ToString().Trim() + options.SepProjectCode + rows[0]["DWG_REF"].ToString().Trim();
+                                result = JoinProjectAndDrawingRef(rows[0]["PRJ_REF"], rows[0]["DWG_REF"]);
                             }
                             else
                             {
                                 row = GetDistinctPrjContractForFabjob(cntNum.ToInt32(0)).Rows.Find(rows[0]["FRS_NOM"]);
                                 if (row != null)
                                 {
-                                    result = row["PRJ_REF"].ToString().Trim() + options.SepProjectCode + rows[0]["DWG_REF"].ToString().Trim();
+                                    result = JoinProjectAndDrawingRef(row["PRJ_REF"], rows[0]["DWG_REF"]);
                                 }
                             }
                         }
@@ -352,24 +339,52 @@
                         {
                             // When nestDetTable has no row for the fabjob,
                             // Drawing_Factory.GetByIDWithComCntNam supplies PRJ_REF and DWG_REF
-                            // from its first item. An empty result leaves the code blank.
+                            // from its first item. An empty result is left to the order lookup
+                            // below.
                             var prj = Drawing_Factory.GetByIDWithComCntNam(strCntNum.ToInt32(0));
                             if (prj.Count > 0)
                             {
-                                if (options.TypProjectCode != 2)
-                                {
-                                    result = prj[0]["PRJ_REF"].ToString().Trim() + options.SepProjectCode + prj[0]["DWG_REF"].ToString().Trim();
-                                }
-                                else
-                                {
-                                    result = prj[0]["PRJ_REF"].ToString().Trim() + options.SepProjectCode + prj[0]["DWG_REF"].ToString().Trim();
-                                }
+                                result = JoinProjectAndDrawingRef(prj[0]["PRJ_REF"], prj[0]["DWG_REF"]);
                             }
                         }
                     }
+                    // Stock without a usable drawing can still belong to an order. The project of
+                    // that order is then the whole code.
+                    if (result == string.Empty)
+                        result = GetProjectRefOfOrder(cntNum, orderNum);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed PRJ_REF of the project-contract row whose primary key is orderNum,
+        /// or an empty string when there is no such row.
+        /// </summary>
+        private string GetProjectRefOfOrder(object cntNum, object orderNum)
+        {
+            // A DBNull order number yields an empty reference without a lookup. Rows.Find on a
+            // table without a primary key throws.
+            if (orderNum == DBNull.Value)
+                return string.Empty;
+
+            DataRow row = GetDistinctPrjContractForFabjob(cntNum.ToInt32(0)).Rows.Find(orderNum);
+            return row != null ? row["PRJ_REF"].ToString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the two trimmed references with options.SepProjectCode. When one of them is blank,
+        /// the other is returned without a separator, so "P1" and " " give "P1".
+        /// </summary>
+        private string JoinProjectAndDrawingRef(object projectRef, object drawingRef)
+        {
+            string project = projectRef.ToString().Trim();
+            string drawing = drawingRef.ToString().Trim();
+            if (project == string.Empty)
+                return drawing;
+            if (drawing == string.Empty)
+                return project;
+            return project + options.SepProjectCode + drawing;
         }
 
         /// <summary>
